Working out which discovered Bluetooth devices to show is harder to follow than it should be. The code guards against lists that can never be null, and asking whether there is anything to show rebuilds the whole merged list twice. Simplify this so the filtering rules stand out and each such check does the work once. The devices listed, their order and the list height must not change.

The getter starts with two fresh lists, ret and all, fills all from every service whose DiscoveredDevices is not null, and then filters it in one of two ways depending on areAddingB1GaugeAccessory. Since all is assigned from a constructor a few lines above, the all != null test inside each branch is always true. The same goes for the ?. before ToList, because the enclosing if has just established that DiscoveredDevices is not null. The empty list first given to ret is never used either, as both branches replace it.

Those guards have a cost beyond noise. They suggest the result might be null, and ShowList takes the hint: it compares DiscoveredEquipment with null and then calls Any on it. Each of those is a separate property read, so whenever the null test passes, which is always, the merge and the filter run twice and the first result is thrown away. The comment above ShowList even records this. Reducing it to a single Any call is safe because ret always comes from ToList.

I considered caching the filtered list, but that would need invalidating whenever a service's devices, the garage snapshot or the accessory flag changed, which is a lot of risk for a tidy-up. I also considered folding the loop into a single LINQ chain. I prefer to keep the loop and its ToList copy, so that filtering still works on a copy rather than on a service's own collection. The loop body only needs its indentation brought into line. The garagedDevices query stays inside the else branch, so accessory mode still never touches equipmentInGarage.

Take a garage holding A, with A and B discovered, outside accessory mode. Today the filter leaves B, ListHeight becomes 82, and ShowList is true after two builds. Afterwards the list is still B, the height is still 82, and ShowList is true after one build. In accessory mode, with A and a device whose BleDeviceIdentifier is null, both forms keep only A and again give 82. With nothing discovered, both give an empty list, a height of 0 and a false ShowList. Using the Count property instead of the Count() extension gives the same number on a List.

The getter still sets ListHeight as a side effect, and reading ShowList still triggers that, only once per read instead of twice. The second assignment normally carries the same value as the first, so bindings should see no difference. A test should pin both filter modes, including the null identifier and the already garaged device, a service whose DiscoveredDevices is null being skipped, and the height for an empty and a non-empty list. It could also count reads of a faked service's DiscoveredDevices to confirm that one ShowList read merges the devices only once.

@@ -179,39 +179,32 @@
         {
             get
             {
-                var ret = new List<IBluetoothLEEnabled>();
-
                 var all = new List<IBluetoothLEEnabled>();
                 foreach (var bluetoothLEService in bluetoothLEServices)
                 {
-                  if (bluetoothLEService.DiscoveredDevices != null)
-                  {
-                    all.AddRange(bluetoothLEService.DiscoveredDevices?.ToList());
-                  }
+                    if (bluetoothLEService.DiscoveredDevices != null)
+                    {
+                        all.AddRange(bluetoothLEService.DiscoveredDevices.ToList());
+                    }
                 }
 
                 // In accessory mode, devices with a null BleDeviceIdentifier are dropped.
                 // Otherwise, a device is kept only if no garaged IBluetoothLEEnabled shares its
                 // identifier; for example, a garage holding A with A and B discovered leaves only
                 // B.
+                List<IBluetoothLEEnabled> ret;
                 if (areAddingB1GaugeAccessory)
                 {
-                    if (all != null)
-                    {
-                        ret = all.Where(v => v.BleDeviceIdentifier != null).ToList();
-                    }
+                    ret = all.Where(v => v.BleDeviceIdentifier != null).ToList();
                 }
                 else
                 {
-                    if (all != null)
-                    {
-                        var garagedDevices = equipmentInGarage.OfType<IBluetoothLEEnabled>();
-                        ret = all.Where(_ => garagedDevices.All(e => e.BleDeviceIdentifier != _.BleDeviceIdentifier)).ToList();
-                    }
+                    var garagedDevices = equipmentInGarage.OfType<IBluetoothLEEnabled>();
+                    ret = all.Where(_ => garagedDevices.All(e => e.BleDeviceIdentifier != _.BleDeviceIdentifier)).ToList();
                 }
 
                 // For example, three remaining devices give a height of 246.
-                ListHeight = ret.Count() * 82;
+                ListHeight = ret.Count * 82;
 
                 return ret;
             }
@@ -255,9 +248,10 @@
         }
 
         /// <summary>
-        /// Each read rebuilds DiscoveredEquipment twice.
-        /// </summary>
-        public bool ShowList => DiscoveredEquipment != null && DiscoveredEquipment.Any();
+        /// True when the filtered list has at least one device. Each read rebuilds
+        /// DiscoveredEquipment once.
+        /// </summary>
+        public bool ShowList => DiscoveredEquipment.Any();
 
         public int ListHeight
         {
